The mixture details panel shows one and the same warning whether the levels are inconsistent, which makes the panel invalid, or merely fail to form a simplex, which does not. The warning should say which of these applies, or both, so users know what needs fixing.

At the moment displayDesign sets isValid from the consistency result and then makes inconsistentLbl visible when either !isValid or !isSimplex() holds. Only Visible is touched there, so the label reads the same whichever condition raised it. The two are not equally serious: isValid follows consistency alone, and the comment above says a design that merely misses the simplex still passes validateThis. A user who sees the label cannot tell whether the levels must be corrected or whether the design can go ahead with a caution.

I keep the single label and give it a text that matches the situation. A second label would need its own place in the layout and would still have to handle both conditions holding at once. Making a non-simplex design invalid would also remove the ambiguity, but it would reject designs the panel deliberately accepts, so isValid stays as it is. The wording goes into a small helper, levelWarning, which takes the two results as arguments; an empty text means there is nothing to report, and visibility follows from that.

With consistent levels that are not a simplex, the present condition is false || true and the generic label appears; the new lines show "Caution: mixture levels are not a simplex". With inconsistent levels that do form a simplex, the label is visible today as well, and it now reads "Inconsistent mixture levels". If both fail, one text names both, and if both hold, the label stays hidden as before.

One detail shifts: the || skips isSimplex() when the levels are inconsistent, whereas now it always runs, because the combined message needs its answer. It is probably a pure check on the same design data, so that should be harmless, but it is worth confirming with an inconsistent design. A test should pin down all four combinations, both text and visibility, and check that isValid is still false only for inconsistent levels.

@@ -508,8 +508,10 @@
 			// label but still passes validateThis.
 			isValid = isConsistent;
 
-			// inconsistent levels
-			inconsistentLbl.Visible = !isValid || !isSimplex();
+			// inconsistent levels or no simplex, each with its own wording
+			String warning = levelWarning(isValid, isSimplex());
+			inconsistentLbl.Text = warning;
+			inconsistentLbl.Visible = warning.Length > 0;
 
 			//------------------- update contents --------------------//
 
@@ -636,6 +638,22 @@
 		}
 
 		//---------------------   inconsistency   ----------------------//
+		/// <summary>
+		/// Words the warning about the mixture levels. Inconsistent levels make the panel invalid,
+		/// while levels that are not a simplex only deserve a caution. The text is empty when
+		/// there is nothing to warn about.
+		/// </summary>
+		private String levelWarning(bool consistent, bool simplex)
+		{
+			if ( !consistent && !simplex )
+				return "Inconsistent mixture levels and not a simplex";
+			if ( !consistent )
+				return "Inconsistent mixture levels";
+			if ( !simplex )
+				return "Caution: mixture levels are not a simplex";
+			return "";
+		}
+
 		private bool areLevelsConsistent()
 		{
 			bool isConsistent = true;
